Dumping several selected lookup table types asks for a file per type, yet everything lands in the last file named and the earlier answers are ignored. Ask once per dump, suggesting LookupTableTypesDump.xml for several types, and report an unsuitable selection before asking.

OnExecute in the single-type command opens the save dialog inside the loop over context.Targets. Each pass adds the type to list and overwrites fileName, while ExportLookupTable is called once, after the loop, with the whole list. With T1 and T2 selected, the user sees two dialogs suggesting LookupTableTypeDump_T1.xml and LookupTableTypeDump_T2.xml. If both suggestions are accepted, both types go into the second file and the first is never passed to the export, although the success box still says "Dump created". The question is tied to the item, but the output is tied to the selection.

I could instead honour every answer and export one file per type. That would bring new trouble: one export can fail after others have succeeded, and two types with the same name would suggest the same file. The existing export already takes the whole list and writes to one file name, so asking once is the smaller correction and leaves the content of the dump as it is. The dialog therefore moves behind the loop, and fileName can be declared there instead of starting as null outside the try.

The suggestion needs a rule, because a single type name would mislead when the file holds several. With only T1 selected, the suggestion stays LookupTableTypeDump_T1.xml and the user notices no difference. With T1 and T2 there is one dialog suggesting LookupTableTypesDump.xml, and the chosen file receives both. Cancelling still returns before anything is exported.

Moving the question also changes the order for a mixed selection. Today T1 followed by some other object opens a dialog and only then fails with "Could not define the Instance-Type. "; afterwards the error comes with no dialog at all. An empty selection would now reach the dialog instead of passing null to the export; the base CanExecute probably rules that case out, but it still has to be checked. Tests should pin the number of dialogs and the suggested name for one and for two types, the file name handed to the export, and that cancelling exports nothing. The header comment that speaks of a name per item has to follow.

@@ -2,7 +2,7 @@
  * Two commands write lookup table types to XML via CommandTools.ExportLookupTable.
  * DumpLookupTableTypesCommand expands each selected node into its LookupTableTypes and asks for
  * the file first. DumpLookupTableTypeCommand dumps the selected lookup table types themselves,
- * asking for a file name per item while its read transaction is open. Both collect into an
+ * asking once for the file name while its read transaction is open. Both collect into an
  * ArrayList, export in one call and show either a success or an error message box.
  */
 using System.Drawing;
@@ -161,10 +161,6 @@
         {
             invocation = null;
 
-            // Set only inside the loop; the value left after the last target is the one exported
-            // to.
-            string fileName = null;
-
             try
             {
                 using (ITransaction transaction = this.Application.ReadTransaction())
@@ -182,16 +178,21 @@
                         if (o.GetType() == typeof(Data.LookupTableType))
                         {
                             list.Add(o as Data.LookupTableType);
-                            // The suggested name uses the type name, so a type named T1 gives
-                            // LookupTableTypeDump_T1.xml. Each selected type opens its own dialog,
-                            // and cancelling any of them ends the command without writing.
-                            fileName = FileTools.GetWriteFileName("LookupTableTypeDump_" + (o as Data.LookupTableType).Name + ".xml", "Select LookupTableType dump Filename");
-                            if (fileName == null)
-                                return;
                         }
                         else
                             throw new System.Exception("Could not define the Instance-Type. ");
                     }
+
+                    // All selected types go into one file, so the dialog opens once. A single type
+                    // named T1 suggests LookupTableTypeDump_T1.xml; cancelling ends the command
+                    // without writing.
+                    string suggestedName = "LookupTableTypesDump.xml";
+                    if (list.Count == 1)
+                        suggestedName = "LookupTableTypeDump_" + ((Data.LookupTableType)list[0]).Name + ".xml";
+
+                    string fileName = FileTools.GetWriteFileName(suggestedName, "Select LookupTableType dump Filename");
+                    if (fileName == null)
+                        return;
 
                     if (!CommandTools.ExportLookupTable(list, fileName, this.Application as Data.Application))
                         throw new System.Exception("Could not create the LookupTableType DumpFile. ");
